The hidden Runner, which handles client display sharing, always starts, and there is no way to turn it off. A player who doesn't want it, or whose game reports runner errors, has to remove the whole plugin. Add a config switch that turns the Runner off, defaulting to on. The startup summary line should also say whether the Runner is on, turned off in the config, or failed to start.

Today Awake always builds the SizeScalingRunner GameObject. It hides it with HideAndDontSave, keeps it across scene loads and adds the Runner component. The only way to end up without a Runner is an exception, which the catch turns into the warning "Runner couldn't start (client display sharing off)". The one-line loaded summary then says nothing about the Runner, so a log doesn't show whether it is running. Elsewhere the runner reports its own errors as "SizeScaling runner error n/10", so it can clearly misbehave. A user who only wants the size scaling on the host side has no switch for it.

I'll bind a boolean with Config.Bind inside Awake, right after Cfg.Bind(Config), so all config binding still happens before anything reads it. It goes in a "Client" section with the key "DisplaySharing" and defaults to true, so existing setups behave exactly as now. I keep it out of Cfg on purpose. Only Awake reads it, and putting it in Cfg would change what Cfg.Summary prints, which is used elsewhere. ConfigEntry comes from BepInEx.Configuration, which the file already imports, so no new using is needed. I could also listen to SettingChanged and start or destroy the Runner while the game runs. That would need teardown logic the Runner probably doesn't expect, so the switch only takes effect at the next launch, and the description says so.

The try/catch moves inside an if on the entry's value. A local runnerState starts as "off (config)". It becomes "on" after AddComponent succeeds and "failed" in the catch, and the existing warning text stays as it is. The summary line gets ". Runner: " plus the state, so every log shows which of the three cases happened. The header comment claims Awake always starts the Runner and describes the summary line, so I correct it. The inline comment about failures still holds and stays. If the GameObject is created but AddComponent throws, the object still lingers, just as it does today. I'm not changing that here.

Some examples. With the default config, the Runner starts and the line ends "Features: ... . Runner: on." Before, it ended at "Features: ... ." With DisplaySharing set to false, no SizeScalingRunner object is created. No warning is logged, and the line ends "Runner: off (config)." Before, the object was created regardless of any setting. If creation throws, the same warning appears as before and the line ends "Runner: failed."

A test should check three things. First, with the entry false, no GameObject named SizeScalingRunner exists after Awake and the summary ends with "Runner: off (config).". Second, with the default, the object exists and the summary reports "on". Third, an existing config file without the new key loads unchanged and gets the entry added with true.

@@ -1,8 +1,9 @@
 /*
  * Serves as the BepInEx entry point. Awake stores the logger, binds the config, calls Lll.Init and
- * Hooks.ApplyAll, then starts a hidden, persistent Runner object and logs a one-line summary. Log
- * is set first so the later steps can use Plugin.Log, and Cfg.Bind runs before Cfg.Summary, which
- * reads the bound entries.
+ * Hooks.ApplyAll, then starts a hidden, persistent Runner object unless the Client/DisplaySharing
+ * entry turns it off, and logs a one-line summary that includes the Runner's state. Log is set
+ * first so the later steps can use Plugin.Log, and Cfg.Bind runs before Cfg.Summary, which reads
+ * the bound entries.
  */
 using System;
 using BepInEx;
@@ -40,21 +41,33 @@
         {
             Log = Logger;
             Cfg.Bind(Config);
+            // Bound here rather than in Cfg: only Awake reads it, and Cfg.Summary stays as it is.
+            ConfigEntry<bool> displaySharing = Config.Bind("Client", "DisplaySharing", true,
+                "Start the hidden runner used for client display sharing. Turn off to skip it; client display sharing is then off. Takes effect at the next launch.");
             Lll.Init();
             Hooks.ApplyAll(new Harmony(Guid));
+            string runnerState = "off (config)";
             // A failure here is logged and Awake goes on, so the plugin still loads without the
             // Runner.
-            try
+            if (displaySharing.Value)
             {
-                var runner = new GameObject("SizeScalingRunner");
-                // Not in the hierarchy window, survives scene loads.
-                runner.hideFlags = HideFlags.HideAndDontSave;
-                UnityEngine.Object.DontDestroyOnLoad(runner);
-                runner.AddComponent<Runner>();
+                try
+                {
+                    var runner = new GameObject("SizeScalingRunner");
+                    // Not in the hierarchy window, survives scene loads.
+                    runner.hideFlags = HideFlags.HideAndDontSave;
+                    UnityEngine.Object.DontDestroyOnLoad(runner);
+                    runner.AddComponent<Runner>();
+                    runnerState = "on";
+                }
+                catch (Exception e)
+                {
+                    runnerState = "failed";
+                    Logger.LogWarning("Runner couldn't start (client display sharing off): " + e.Message);
+                }
             }
-            catch (Exception e) { Logger.LogWarning("Runner couldn't start (client display sharing off): " + e.Message); }
             Logger.LogInfo(Name + " " + Version + " loaded. " + Cfg.Summary()
-                + " Features: " + Hooks.FeatureSummary() + ".");
+                + " Features: " + Hooks.FeatureSummary() + ". Runner: " + runnerState + ".");
         }
     }
 }
